Balls can start out moving almost exactly horizontally or vertically, and then they just shuttle along one line, which makes for a dull, trivial ball. Starting directions should keep a sensible distance from both axes by default, and that distance should be adjustable per ball in the inspector.

CreateStartDirection draws a whole number from 0 to 359 and hands it straight to Mathf.Sin and Mathf.Cos, which read it as radians. The results land all around the circle, including on or right beside an axis. A draw of 0 gives currentDir (0, 1, 0) and an absDir.x of 0. Since bounces only change signs and each axis keeps its speed, that ball never gains any sideways movement. A draw of 22 is barely better: the direction is about (-0.009, -1.0), so at a speed of 100, which the game manager uses on some levels, it drifts sideways by less than one unit per second.

I want the limit expressed in degrees from the nearest axis, because that is easy to reason about when tuning a ball. Picking a quadrant first and then an offset between the limit and 90 minus the limit gives a valid direction in a single pass, with all four quadrants equally likely. Redrawing until the angle is acceptable would also work, but it needs a loop that could never finish at a limit of 45. Nudging a small component upwards after the fact would break the unit length that the existing comment promises.

With the default of 15, quadrant 2 and offset 15 make 195 degrees, or about (-0.259, -0.966). That is the shallowest case allowed, and it still moves about 26 units per second sideways at speed 100. The angle has to be converted to radians now that it is built in degrees. A limit of 0 lets every direction through again, and 45 leaves only the four diagonals. The inspector slider covers that span, but code can assign the public field freely, so I clamp it where it is used as well.

Existing balls should pick up the default of 15, since nothing saved for them holds a value yet. The method now takes two random draws rather than one, so anything relying on a fixed random seed would see a different sequence. A test should create many balls and check that both absDir components stay at or above the sine of 15 degrees, allowing for rounding, that the length stays 1, and that a limit of 45 yields equal components.

@@ -32,6 +32,14 @@
 		public Vector3 absDir;
 		public Vector3 currentDir;
 
+		/// <summary>
+		/// The start direction keeps at least this many degrees from both the horizontal and the
+		/// vertical, so a ball cannot shuttle along a single line. 0 allows every direction, and
+		/// 45 leaves only the diagonals.
+		/// </summary>
+		[Range(0f, 45f)]
+		public float minAxisAngle = 15f;
+
 		public List<GameObject> debugImages;
 
 		RectTransform rectTransform;
@@ -63,7 +71,14 @@
 		
 		void CreateStartDirection () 
 		{
-			int angle = Random.Range(0, 360);
+			// The inspector limits the value, but code can set the field to anything.
+			float margin = Mathf.Clamp(minAxisAngle, 0f, 45f);
+
+			// A quadrant is picked first, then an offset inside it that stays clear of both of its
+			// edges. For example, quadrant 2 with an offset of 15 gives 195 degrees.
+			int quadrant = Random.Range(0, 4);
+			float degrees = quadrant * 90f + Random.Range(margin, 90f - margin);
+			float angle = degrees * Mathf.Deg2Rad;
 
 			float x = Mathf.Sin(angle);
 			float y = Mathf.Cos(angle);
